A host that wants the same descriptive header on all its usage events, such as a locale or a release channel, must put it on each event itself, and any event where it forgets arrives without it. Only product id, version, event id and session id are stamped centrally. Let a host optionally supply its own headers once, when it sets the client up. They should reach every outgoing event, but a header already on an event must win. Refuse the four centrally stamped names with an argument error. Hosts that supply nothing must see no difference.

The client already exists to put facts on events that the caller should not have to repeat. Today those facts are fixed: the constructor takes a product id, a product version, the next client and a session id, and the merge at the end joins exactly three sources: the standard headers, the event's own headers and a one-entry dictionary holding sessionUuid. Nothing else can enter. A value that is constant for the whole run but specific to the host has to travel on each event, and one forgotten place loses it.

The merge itself is a good fit for the need. It groups pairs by key and keeps the first value, so position in the concatenation decides who wins. The session header already behaves as a fallback: it comes after the event's headers and only fills in when the event says nothing. Host-wide headers want that same standing, so I can add one more source after usageEvent.Headers and leave the grouping alone.

I considered having the host wrap this client in another one that adds the headers first. That would work, but it would rebuild each event twice, and such a wrapper would not know which names get overwritten further down. This class owns both the names and the order of precedence, so the option belongs here. Putting the host's values among the standard headers is also wrong, because they would then beat a more specific value set on a single event.

The four stamped names need a decision. If a host supplied productId, the standard value would win and the host's would vanish without a word. If it supplied sessionUuid, the reverse would happen: the common value sits ahead of the session header, so the real session id would be hidden on every event that lacks its own. Neither result is something a host would want to discover later in its data, so I refuse all four names at construction with an ArgumentException that says which one was found. This concerns only the new argument; an event carrying its own sessionUuid keeps it, as the merge comment describes now.

Checking the names means having them in one list, and today they are string literals inside the dictionary initialisers. Repeating them in a second place invites drift, so I turn them into constants used by both the stamping and the check. The strings stay character for character the same, which matters because whatever receives the events probably reads them by name.

For the constructor, I keep the present four-argument form and let it pass an empty dictionary to a five-argument one. Existing calls go on compiling, and an empty source adds nothing to the merge, so their headers come out as before. An optional parameter defaulting to null would be shorter, but it would make an accidental null indistinguishable from not using the option. With a separate overload, null can raise ArgumentNullException like the other missing arguments. The new checks run after the existing assignments, so a bad product id or client is still the first thing reported.

The supplied dictionary is copied. If I held the host's own instance, a later change to it would alter the headers of subsequent events, and a change made while a batch is being merged could break the enumeration. The copy also uses the default key comparison, so the reserved-name check is exact about case, which agrees with how the merge groups keys. A common header called ProductId therefore passes as a distinct name, just as it would on an event today. The reserved check reads the copy, so what is checked is what gets used.

Take a client built with product id "app" and common headers locale "en" and channel "beta". An event whose only header is locale "fr" leaves today with productId "app", productVersion, a new eventUuid, locale "fr" and sessionUuid; channel is absent because there is no way to give it. With the option, the same event also carries channel "beta", and locale stays "fr" because the event's pair comes first. An event with no headers of its own gets both locale "en" and channel "beta". Passing common headers that contain sessionUuid throws during construction, before any event is handled.

Two comments have to follow the behaviour. The description at the top of the file lists what gets stamped and should mention the host's headers, and the comment above the merge states the precedence, which gains a level. Since the reserved names are refused, common headers and the session header can never share a key, so their relative order has no effect on values; I put the common ones first simply to keep the session header last.

Tests should pin down that the four-argument constructor still yields the same header names, that a common header appears on every event of a batch, that an event's own value beats it, and that each of the four stamped names is rejected. One more should change the dictionary after construction and confirm that later events are unaffected. A null common value gets no special treatment here; whether the event type accepts null header values still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stamps every outgoing event with product id, version, a fresh per-event id and the session id
  * before forwarding the batch. Each event is rebuilt rather than changed, so the caller's events
- * keep their original headers.
+ * keep their original headers. A host can also supply common headers once, at construction; they
+ * are added to every event that does not already carry a header of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 {
 	internal sealed class StandardHeadersApiClient : IUsageApiClient
 	{
+		private const string ProductIdHeader = "productId";
+
+		private const string ProductVersionHeader = "productVersion";
+
+		private const string EventUuidHeader = "eventUuid";
+
+		private const string SessionUuidHeader = "sessionUuid";
+
+		// Names this class stamps itself, which common headers may not use.
+		private static readonly string[] s_ReservedHeaders = new string[]
+		{
+			ProductIdHeader,
+			ProductVersionHeader,
+			EventUuidHeader,
+			SessionUuidHeader
+		};
+
 		private readonly string m_ProductId;
 
 		private readonly Version m_ProductVersion;
@@ -19,7 +37,16 @@
 
 		private readonly Guid m_SessionUuid;
 
+		private readonly Dictionary<string, string> m_CommonHeaders;
+
 		public StandardHeadersApiClient(string productId, Version productVersion, IUsageApiClient underlyingClient, Guid sessionUuid)
+			: this(productId, productVersion, underlyingClient, sessionUuid, new Dictionary<string, string>())
+		{
+		}
+
+		// A common header with a reserved name is refused: its value would either be lost to the
+		// standard header or hide the session id.
+		public StandardHeadersApiClient(string productId, Version productVersion, IUsageApiClient underlyingClient, Guid sessionUuid, IDictionary<string, string> commonHeaders)
 		{
 			if (productVersion == null)
 			{
@@ -29,6 +56,17 @@
 			m_ProductVersion = productVersion;
 			m_UnderlyingClient = (underlyingClient ?? throw new ArgumentNullException("underlyingClient"));
 			m_SessionUuid = sessionUuid;
+			if (commonHeaders == null)
+			{
+				throw new ArgumentNullException("commonHeaders");
+			}
+			// Copied so that later changes to the caller's dictionary do not reach the events.
+			m_CommonHeaders = new Dictionary<string, string>(commonHeaders);
+			string reservedHeader = s_ReservedHeaders.FirstOrDefault((string name) => m_CommonHeaders.ContainsKey(name));
+			if (reservedHeader != null)
+			{
+				throw new ArgumentException("Contained reserved header " + reservedHeader, "commonHeaders");
+			}
 		}
 
 		public void PostEvents(IEnumerable<UsageEvent> usageEvents)
@@ -60,30 +98,32 @@
 			Dictionary<string, string> standardHeaders = new Dictionary<string, string>
 			{
 				{
-					"productId",
+					ProductIdHeader,
 					m_ProductId
 				},
 				{
-					"productVersion",
+					ProductVersionHeader,
 					m_ProductVersion.ToString()
 				},
 				{
-					"eventUuid",
+					EventUuidHeader,
 					Guid.NewGuid().ToString()
 				}
 			};
 			Dictionary<string, string> sessionHeaders = new Dictionary<string, string>
 			{
 				{
-					"sessionUuid",
+					SessionUuidHeader,
 					m_SessionUuid.ToString()
 				}
 			};
 			// Pairs are grouped by key and the first value is kept, so standard headers win over
-			// the event's own headers, which win over the session header. Example: an event
-			// carrying productId "x" and sessionUuid "s" leaves with the configured productId but
-			// keeps sessionUuid "s". A caller-supplied eventUuid is likewise replaced.
-			Dictionary<string, string> mergedHeaders = (from pair in standardHeaders.Concat(usageEvent.Headers).Concat(sessionHeaders)
+			// the event's own headers, which win over the common headers and the session header.
+			// Example: an event carrying productId "x" and sessionUuid "s" leaves with the
+			// configured productId but keeps sessionUuid "s". A caller-supplied eventUuid is
+			// likewise replaced. Common headers never clash with the session header, because the
+			// constructor refuses that name.
+			Dictionary<string, string> mergedHeaders = (from pair in standardHeaders.Concat(usageEvent.Headers).Concat(m_CommonHeaders).Concat(sessionHeaders)
 				group pair.Value by pair.Key).ToDictionary((IGrouping<string, string> group) => group.Key, (IGrouping<string, string> group) => group.First());
 			return new UsageEvent(usageEvent.EventType, usageEvent.EventTimeUtc, mergedHeaders, usageEvent.Payload);
 		}
